The collection properties on `StoreListingProductInfo` cost more than they should on every access. Each read of `Prices` or `SalePrices` builds a fresh filtering iterator that type-checks every element, even though the backing lists can only hold the matching type. Each write copies through a lazy filter into a list that keeps regrowing. Storefront screens build and read these lists for every listing shown, so this waste adds up.

Reads and writes should be cheaper. Callers must still see the same items in the same order, with null entries and foreign implementations still left out.

Both interface-typed collection properties convert between `IEnumerable<IStoreListingTermLength>` (or the sale equivalent) and a concrete `List<...>` that protobuf-net serializes. The getter wraps the backing list in `OfType<IStoreListingTermLength>()`. The setter runs `value.OfType<StoreListingTermLength>().ToList()`. These properties sit between the presenter that builds listing info and the views that enumerate prices, so they run often.

The getter's `OfType` is almost a no-op. `_Prices` is a `List<StoreListingTermLength>`, and `StoreListingTermLength` implements `IStoreListingTermLength`, so every non-null element already passes the filter. The one thing `OfType` ever drops is a null entry. Even so, every read allocates an iterator and pays an interface `MoveNext` plus a type test per element. Because it returns a bare iterator, any `Count()`, `Any()` or `ToList()` a caller runs on the result cannot take LINQ's collection fast paths, so it walks the whole sequence.

For the getter I want to hand back the backing list itself, relying on `IEnumerable<out T>` covariance, and keep the null-skipping rule only where it matters. `List.Contains(null)` is a tight reference scan with no allocation. When it finds a null I fall back to `Where(p => p != null)`, which yields exactly what `OfType` yielded. I considered dropping the null handling altogether, since the setters never store nulls and protobuf-net probably never produces them either. But `_Prices` has a public setter, so a caller can put a null in, and I don't want reads to start yielding nulls. The property still returns null when the backing field is null.

One difference a caller can notice is that the returned object is now the `List<StoreListingTermLength>` itself rather than an opaque iterator. Someone could cast it back and mutate it. That list was already reachable through the public `_Prices` property, so nothing new is exposed. Enumeration still reflects the live list, as the lazy `OfType` did. There is one corner case. If someone adds a null to the list after taking the reference, a later enumeration of that same reference yields the null, where the old iterator would have skipped it. A fresh read of the property still filters it.

For the setter, `OfType(...).ToList()` cannot know the final size, so the list grows and copies as items arrive, on top of the iterator overhead. I'll add one private generic helper shared by both setters. It reads a count from `ICollection<T>` or `IReadOnlyCollection<T>` when the source has one, sizes the list to that, and copies matching items with a plain `is` test in a `foreach`. The pattern test rejects nulls and foreign implementations exactly as `OfType` did, order is kept, and the result is still a new list, so the caller's collection is never aliased. I rejected storing the caller's list directly when it already is a `List<StoreListingTermLength>`. That would make later changes on the caller side leak into the DTO. When items get filtered out, the capacity overshoots by only a few slots, which costs far less than regrowing.

Take a setter given four terms where one is another implementation. Today it builds a lazily grown list holding three items. With the helper, the list is sized at four and holds the same three items in the same order. A null value still becomes an empty list, so the existing comment about four terms and about null still holds. A getter over `[a, null, b]` yields a then b both before and after, now through `Where`. Over `[a, b, c]` it used to yield a fresh iterator and now yields the list itself, so `Count()` reads the count directly.

The constructor assigns through these same properties, so it picks up the setter improvement with no change of its own. The class header comment still says collections filter by concrete type, which remains true. I'll add a sentence saying the getters return the backing list when it holds no nulls, so readers know the reference is live.

Tests should pin down a few cases. Setting a mixed sequence keeps only the concrete items, in order, for both collections. Null input still reads back as an empty sequence. A backing list with a null entry reads back without it. A null backing field reads back as null. A list without nulls comes back as the same reference.

@@ -3,6 +3,8 @@
  * protobuf-net carries under tags 1 to 4. The interface-typed properties convert to and from the
  * concrete backing properties that are actually serialized. Each one applies the same rules:
  * collections filter by concrete type, and null becomes an empty list or a new default object.
+ * Collection getters hand back the backing list itself when it holds no null entries, so reads
+ * stay cheap; a list that does hold nulls is read through a filter that skips them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +38,28 @@
         [ProtoMember(3)] public List<StoreListingTermLength> _Prices          { get; set; }
 
         public IEnumerable<IStoreListingTermLength> Prices {
-            get=> _Prices == null ? null : _Prices.OfType<IStoreListingTermLength>();
+            get {
+                if (_Prices == null)
+                    return null;
+                // Every element already is an IStoreListingTermLength, so the only thing a type
+                // filter could drop is a null entry. Return the list itself unless one is present.
+                return _Prices.Contains(null) ? _Prices.Where(p => p != null) : _Prices;
+            }
             // Keeps only StoreListingTermLength items. For example, four terms where one is
             // another implementation store three, and null stores an empty list that reads back as
             // an empty sequence.
-            set=> _Prices = value == null ? new List<StoreListingTermLength>() : value.OfType<StoreListingTermLength>().ToList();
+            set=> _Prices = value == null ? new List<StoreListingTermLength>() : ToConcreteList<StoreListingTermLength, IStoreListingTermLength>(value);
         }
         [ProtoMember(4)] public List<StoreListingTermSale>   _SalePrices      { get; set; }
 
         public IEnumerable<IStoreListingTermSale> SalePrices {
-            get=> _SalePrices == null ? null : _SalePrices.OfType<IStoreListingTermSale>();
-            set=> _SalePrices = value == null ? new List<StoreListingTermSale>() : value.OfType<StoreListingTermSale>().ToList();
+            get {
+                if (_SalePrices == null)
+                    return null;
+                // Same rule as Prices: only null entries would ever be filtered out.
+                return _SalePrices.Contains(null) ? _SalePrices.Where(p => p != null) : _SalePrices;
+            }
+            set=> _SalePrices = value == null ? new List<StoreListingTermSale>() : ToConcreteList<StoreListingTermSale, IStoreListingTermSale>(value);
         }
 
         public StoreListingProductInfo ()
@@ -65,5 +78,27 @@
             Prices = prices;
             SalePrices = salePrices;
         }
+
+        /// <summary>
+        /// Copies the items of the concrete type, in order, into a new list sized up front from
+        /// the source count when the source exposes one. Nulls and other implementations are skipped.
+        /// </summary>
+        private static List<TConcrete> ToConcreteList<TConcrete, TInterface>(IEnumerable<TInterface> source)
+            where TConcrete : class, TInterface
+        {
+            int capacity = 0;
+            if (source is ICollection<TInterface> collection)
+                capacity = collection.Count;
+            else if (source is IReadOnlyCollection<TInterface> readOnly)
+                capacity = readOnly.Count;
+
+            var result = new List<TConcrete>(capacity);
+            foreach (var item in source)
+            {
+                if (item is TConcrete concrete)
+                    result.Add(concrete);
+            }
+            return result;
+        }
     }
 }
